The recharge and refund receipt ignores the configured number of decimal places for printed amounts. Balances, recharge or refund amounts, gift amounts, gift-card amounts and the guaranteed minimum come out with whatever digits the value carries, so one slip can mix 100, 99.5 and 1000.5000.

Every money amount on this receipt should follow the print setting: rounded to that many places, with thousands separators. A ticket template that already gives its amount its own number format keeps that format. If the setting is not a usable number, amounts print as they do today. Points and counts stay as they are.

The receipt already works out a format string for money. `amtFormat` is built as "N" plus `PrintAmountFormat`, and its trailing comment says it is the number of decimal places. None of the lines that print money take it, though. The previous balance, the recharge or refund amount, the gift amount, the current balance, the two gift-card lines and the guaranteed minimum all hand the raw value to `string.Format` or to plain concatenation. So the setting is read and then has no effect on this slip.

The result depends on how each value happens to be stored. A decimal keeps its scale when it turns into text, so a balance of 1000.5000 prints all four places while a recharge of 100 prints none. On a narrow paper slip that a customer keeps as proof of a stored balance, that looks careless and makes the figures harder to compare from one line to the next.

Take the setting at 2, a previous balance of decimal 1000.5 and a recharge of 100. Today the first line reads "上次余额:1000.5", and a charge template of "充值:{0} {1}" paid in cash gives "充值:100 现金". With the setting applied, under the usual Chinese or English number conventions, they read "上次余额:1,000.50" and "充值:100.00 现金". The labels and the payment name do not move; only the amount changes.

The thousands separator comes with the "N" specifier. I could use "F" and avoid it, but the existing line already chooses "N", and I take that as the intended look. The separator also helps with larger balances. It is a visible difference, so the task has to say so openly rather than let it slip in beside the decimals.

The simplest approach would be to write `{0:N2}` style placeholders into each line. That works for the hard-coded labels but not for the lines whose text comes from a ticket template, because those placeholders live in stored data that I do not want to touch. Turning the amount into finished text first and then putting that text into the template covers both cases with one rule, so `getChargeAmtStr` does the conversion and the individual lines call it.

Templates raise one real trap. If a shop has written something like "{0:N1}" in its template, that specifier works today because the argument is a number. Once the argument is a string, `string.Format` silently ignores the specifier, and the shop loses its own choice. `fillChargeAmtTemplate` therefore checks whether placeholder 0 carries a format and, if it does, passes the raw value through. With 100.5 and the setting at 2, "{0:N1}" still gives 100.5, while a bare "{0}" gives 100.50. A plain alignment such as "{0,10}" is not a number format, and it pads a string just as well.

The helper takes the template arguments as a `params` array with the amount first. That keeps the argument count exactly what each line supplies now: two for the charge line, one for the gift amount and the gift-card lines. A fixed extra argument would have let a template with a stray "{1}" print a blank where it fails today, and I have no reason to alter that.

The setting itself needs checking now that it matters. While the string goes unused, an odd value does no harm. Once it reaches a number's `ToString`, something like "Nabc" is no standard format and would garble the amount or stop the print. `getChargeAmtFormat` accepts only a whole number from 0 to 99, which is the precision range "N" supports, and otherwise returns an empty format. An empty format means the amount prints as it does now, which is the safest thing to do with a bad setting. Going through `Convert.ToString` also means I need not rely on whether the setting is held as a number or as text.

The same caution applies to the amounts. The greater-than comparisons show that some of them are numeric, but for others, such as `preBalanceAmt`, the lines do not settle the type. I take the amount as an object, turn it into text and parse that as a decimal. A numeric text gets the same treatment as a number, and a null or anything unparsable comes back as the text it gives today. Both conversions use the current culture, so they agree on the decimal separator.

A setting of 0 deserves a thought, because 99.5 then prints as 100. It is tempting to keep the exact value whenever rounding would change it, but then a setting that says zero decimals would still show some, and the rule would be hard to explain at the counter. Rounding is what a number of decimal places means, and only the printed text is rounded; nothing is written back to the data object. Shops that deal in cents have to set the number accordingly.

The charge block currently formats the amount in both the recharge and the refund branch, and the two differ only in the word swap. Since both calls would need the same new treatment, I keep the swap conditional on `pType` and format once after it. A recharge still uses the template as it stands, and a refund still has "充值" turned into "退款" first. The comment that shows "退款:100 现金" would become wrong, so its example has to mention two decimal places.

The guaranteed minimum has the same duplication. Both branches prepare identical content and differ only in which value they print. I pick the value first, keeping the comparison as it is, and then build the line once. With a minimum of 500 and a total of 800 it still picks 500, printed as 500.00 at two places; with a total of 300 it prints 300.00. The `CURBALANCE` lookup stays in this path, so a missing template behaves as before.

Gift points stay untouched, since they are points and not money. The test that skips a zero gift amount also still looks at the raw value. A tiny non-zero gift can therefore print as 0.00, which is acceptable, because the line reports that a gift exists. The signature of `doChargePrintCmd` does not change, and the call `doChargePrintCmd(cpd, strPtype)` keeps compiling as it is.

Tests should pin down the two small conversions first: 1000.5 at two places, 99.5 at zero places, a numeric string, a null, and an unusable setting that leaves the text alone. For templates, the cases are a bare "{0}", an aligned "{0,10}" and a template with its own "{0:N1}". On the whole slip, I would check one recharge and one refund at two places, plus a guaranteed minimum both above and below the total. The machine's culture should be fixed in those checks, because the separators follow it.

@@ -26,6 +26,60 @@
     public partial class FrmCommonPrint : BaseForm
     {
         /// <summary>
+        /// 取充值小票金额格式串(小数位数来自打印设置)，设置无效时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string getChargeAmtFormat()
+        {
+            string setting = Convert.ToString(SysConfig.GetInstance().G_PrintSettingConfig.PrintAmountFormat);
+            int digits;
+            // The "N" specifier takes a precision from 0 to 99; anything else is no usable
+            // setting, and the empty result makes the amounts print unformatted.
+            if (!int.TryParse(setting, out digits) || digits < 0 || digits > 99)
+            {
+                return string.Empty;
+            }
+            return string.Format("N{0}", digits);
+        }
+
+        /// <summary>
+        /// 按设置的小数位数转换金额
+        /// </summary>
+        /// <param name="amt">金额</param>
+        /// <param name="amtFormat">金额格式串，空串表示按原样打印</param>
+        /// <returns></returns>
+        private string getChargeAmtStr(object amt, string amtFormat)
+        {
+            string amtStr = Convert.ToString(amt);
+            decimal amtValue;
+            // A null or non-numeric amount keeps its plain text.
+            if (string.IsNullOrEmpty(amtFormat) || !decimal.TryParse(amtStr, out amtValue))
+            {
+                return amtStr;
+            }
+            return amtValue.ToString(amtFormat);
+        }
+
+        /// <summary>
+        /// 用金额填充小票模板
+        /// </summary>
+        /// <param name="template">模板内容</param>
+        /// <param name="amtFormat">金额格式串</param>
+        /// <param name="args">模板参数，第一个必须是金额</param>
+        /// <returns></returns>
+        private string fillChargeAmtTemplate(string template, string amtFormat, params object[] args)
+        {
+            // A template with its own number format, such as "{0:N1}", needs the raw value,
+            // because string.Format ignores the specifier when the argument is a string.
+            bool hasOwnFormat = Regex.IsMatch(template, "\\{0\\s*(,\\s*-?\\d+\\s*)?:");
+            if (!hasOwnFormat)
+            {
+                args[0] = getChargeAmtStr(args[0], amtFormat);
+            }
+            return string.Format(template, args);
+        }
+
+        /// <summary>
         /// 会员充值小票
         /// </summary>
         /// <param name="cpd"></param>
@@ -90,7 +144,8 @@
 
                 cmdList.AddRange(PrintCmdByte.CmdRowPadding(SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace));
 
-                string amtFormat = string.Format("N{0}", SysConfig.GetInstance().G_PrintSettingConfig.PrintAmountFormat);//小数位数
+                // Every money amount below is printed with this format; points and counts are not.
+                string amtFormat = getChargeAmtFormat();//小数位数
 
                 // Centre alignment holds for the title and store name only, until left alignment
                 // is switched on again below.
@@ -168,7 +223,7 @@
                 cmdList.AddRange(Utils.StrToByte(vipCodeStr + lineStr));
 
                 //充值前余额
-                string preBalanceStr = string.Format("上次余额:{0}", cpd.preBalanceAmt);
+                string preBalanceStr = string.Format("上次余额:{0}", getChargeAmtStr(cpd.preBalanceAmt, amtFormat));
                 cmdList.AddRange(Utils.StrToByte(preBalanceStr + lineStr));
 
                 string chargeStr = string.Empty;
@@ -176,17 +231,14 @@
                 string chargeTypeName = tkList["CHARGE"].Content;
                 //充值金额
                 tkContent = PrintTpl.GetInstance().ConvertDB2Ticket(tkList["CHARGE"]);
-                if (string.IsNullOrEmpty(pType))
-                {
-                    chargeStr = string.Format(chargeTypeName, cpd.rechargeAmt, cpd.PayName);
-                }
-                else
+                if (!string.IsNullOrEmpty(pType))
                 {
                     // For refunds every "充值" in the template text becomes "退款", so a template such
-                    // as "充值:{0} {1}" prints as "退款:100 现金" for amount 100 paid in cash.
+                    // as "充值:{0} {1}" prints as "退款:100.00 现金" for amount 100 paid in cash when
+                    // two decimal places are set.
                     chargeTypeName = chargeTypeName.Replace("充值", "退款");
-                    chargeStr = string.Format(chargeTypeName, cpd.rechargeAmt, cpd.PayName);
-                }
+                }
+                chargeStr = fillChargeAmtTemplate(chargeTypeName, amtFormat, cpd.rechargeAmt, cpd.PayName);
               
                 cmdList.AddRange(Utils.StrToByte(chargeStr + lineStr));
 
@@ -197,7 +249,7 @@
                     //赠送金额
                     if (cpd.freeAmt != 0)
                     {
-                        cmdList.AddRange(Utils.StrToByte(string.Format(tkList["PRESENT"].Content, cpd.freeAmt) + lineStr));
+                        cmdList.AddRange(Utils.StrToByte(fillChargeAmtTemplate(tkList["PRESENT"].Content, amtFormat, cpd.freeAmt) + lineStr));
                     }
                     //赠送积分
                     if (cpd.freePoint != 0)
@@ -206,7 +258,7 @@
                     }
                 }
                 //充值后余额
-                cmdList.AddRange(Utils.StrToByte(string.Format("当前余额:{0}", cpd.ttlUseRecharge) + lineStr));
+                cmdList.AddRange(Utils.StrToByte(string.Format("当前余额:{0}", getChargeAmtStr(cpd.ttlUseRecharge, amtFormat)) + lineStr));
 
                 // Gift-card lines reuse the CURBALANCE template and swap its "当前余额" label; if the
                 // template lacks that text, both lines keep the original label.
@@ -214,33 +266,29 @@
                 {
                     tkContent = PrintTpl.GetInstance().ConvertDB2Ticket(tkList["CURBALANCE"]);
                     tkContent.Content = tkContent.Content.Replace("当前余额", "赠送购物卡金额");
-                    cmdList.AddRange(Utils.StrToByte(string.Format(tkContent.Content, cpd.cardBalanceAmt) + lineStr));
+                    cmdList.AddRange(Utils.StrToByte(fillChargeAmtTemplate(tkContent.Content, amtFormat, cpd.cardBalanceAmt) + lineStr));
 
                     tkContent = PrintTpl.GetInstance().ConvertDB2Ticket(tkList["CURBALANCE"]);
                     tkContent.Content = tkContent.Content.Replace("当前余额", "购物卡总余额");
-                    cmdList.AddRange(Utils.StrToByte(string.Format(tkContent.Content, cpd.cardRemainAmt) + lineStr));
+                    cmdList.AddRange(Utils.StrToByte(fillChargeAmtTemplate(tkContent.Content, amtFormat, cpd.cardRemainAmt) + lineStr));
                 }
 
                 // The printed minimum value is the smaller of minCustValue and ttlRecharge: with a
                 // minimum of 500, a total of 800 prints 500 and a total of 300 prints 300; equal
-                // values print the total, which is the same number.
+                // values print the total, which is the same number. The chosen value is then
+                // printed with the configured decimal places.
                 if (cpd.minCustValue > 0 )
                 {
                     var jsAmt = cpd.rechargeAmt + cpd.freeAmt;
+                    object minAmt = cpd.ttlRecharge;
                     if(cpd.ttlRecharge > cpd.minCustValue)
                     {
-                        tkContent = PrintTpl.GetInstance().ConvertDB2Ticket(tkList["CURBALANCE"]);
-                        tkContent.Content = "保底金额:" + cpd.minCustValue;
-                        tkContent.FixedMode = 4;
-                        cmdList.AddRange(Utils.StrToByte(tkContent.Content + lineStr));
-                    }
-                    else
-                    {
-                        tkContent = PrintTpl.GetInstance().ConvertDB2Ticket(tkList["CURBALANCE"]);
-                        tkContent.Content = "保底金额:" + cpd.ttlRecharge;
-                        tkContent.FixedMode = 4;
-                        cmdList.AddRange(Utils.StrToByte(tkContent.Content + lineStr));
-                    }
+                        minAmt = cpd.minCustValue;
+                    }
+                    tkContent = PrintTpl.GetInstance().ConvertDB2Ticket(tkList["CURBALANCE"]);
+                    tkContent.Content = "保底金额:" + getChargeAmtStr(minAmt, amtFormat);
+                    tkContent.FixedMode = 4;
+                    cmdList.AddRange(Utils.StrToByte(tkContent.Content + lineStr));
                 }
 
                 /*目前只支持打印主次卡统一数量*/
